Rolling opening balances over from an earlier dataset copies every balance-sheet account, including those whose balance is zero. Closed or unused accounts then clutter the new dataset's trial balance. Callers should be able to ask for zero-balance lines to be left out of the roll-over. The current behaviour must remain the default, so existing callers see no difference.

GetOpeningBalanceLedgers walks the previous dataset's trial balance and builds a new Ledger for every line that is neither profit-and-loss nor a retained-earnings movement. It copies the balance unchanged. Only the first header 33100 line is adjusted: it absorbs the summed P&L and movement balances. Each such copy is added to _openingBalances without looking at its balance. The synthetic "Retained Earnings" line already gets a zero check (acc.Balance != 0), but the carried-over accounts do not. An account that ended the previous period at nothing, such as a closed loan or an old clearing account, therefore reappears in the new dataset at zero every year.

I want an opt-in switch rather than a change in behaviour. Some users probably rely on seeing the full chart of accounts carried forward, and ImportOpeningBalanceLedgers is a public entry point. So I add a trailing optional boolean, defaulting to false, to both ImportOpeningBalanceLedgers and the private GetOpeningBalanceLedgers, and pass it straight through. Because it comes after window and has a default, every existing call still compiles and gets the same list. The alternative of filtering inside the confirmation callback would leave each caller to reimplement the rule, and the callback can only veto the whole list, not trim it.

Where the check goes matters. I place it after the 33100 adjustment, so a retained earnings line is judged on its combined figure rather than its own stored balance. If that combined figure is zero, the line is skipped. hasRetainedEarningsLine has already been set to true, so the synthetic line is not added in its place. That matches what the existing zero check on the synthetic line would have done with the same sum. If every line is filtered out, the method returns an empty list and the caller shows the existing "No Data" message, which is a reasonable outcome.

Take Bank 1000, Old Loan 0, Sales -5000, Wages 3000 and a 33100 line of -200. Today the result is Bank 1000, Old Loan 0 and the 33100 line at -2200. With the option on, the result is Bank 1000 and the 33100 line at -2200. Now take a 33100 line of 2000 with P&L totalling -2000. Today it carries over at 0. With the option it is dropped, and no synthetic line appears.

Tests should cover four cases. With the flag off, the output must be unchanged, including zero-balance lines. With the flag on, a zero balance-sheet line must be excluded and non-zero lines kept. A 33100 line that nets to zero must be excluded without a synthetic line taking its place. And a 33100 line whose own balance is zero but whose combined figure is not must be kept. I also update both doc comments so they describe the option.

@@ -350,14 +350,16 @@
         /// <summary>
         /// Builds opening balances from the dataset identified by openingDatasetId and, after the
         /// optional confirmation, imports them into the current dataset with the same
-        /// replace-and-create-accounts step as the API path.
+        /// replace-and-create-accounts step as the API path. When excludeZeroBalances is true,
+        /// lines whose rolled-over balance is zero are left out of the import.
         /// </summary>
         public static async Task<bool> ImportOpeningBalanceLedgers(DataSet dataset, int openingDatasetId,
-                                                                    ConfirmImportMethod confirmationMethod = null, MetroWindow window = null)
+                                                                    ConfirmImportMethod confirmationMethod = null, MetroWindow window = null,
+                                                                    bool excludeZeroBalances = false)
         {
             // Argument checks in GetOpeningBalanceLedgers throw straight out of this method; only
             // the database step below is caught and reported.
-            var importLedger = GetOpeningBalanceLedgers(dataset, openingDatasetId);
+            var importLedger = GetOpeningBalanceLedgers(dataset, openingDatasetId, excludeZeroBalances);
             if (importLedger != null && importLedger.Count > 0) {
                 if (confirmationMethod == null) {
                     confirmationMethod = DefaultConfirmImportMethod;
@@ -387,9 +389,10 @@
 
         /// <summary>
         /// Carries balance-sheet lines over unchanged and folds every profit-and-loss and
-        /// retained-earnings-movement balance into a single retained earnings figure.
-        /// </summary>
-        private static List<Ledger> GetOpeningBalanceLedgers(DataSet dataset, int openingDatasetId)
+        /// retained-earnings-movement balance into a single retained earnings figure. With
+        /// excludeZeroBalances set, lines whose final balance is zero are not carried over.
+        /// </summary>
+        private static List<Ledger> GetOpeningBalanceLedgers(DataSet dataset, int openingDatasetId, bool excludeZeroBalances = false)
         {
             if (dataset == null) {
                 throw new Exception("Cannot apply opening balances to dataset");
@@ -423,6 +426,13 @@
                         acc.Balance += lastTb.Where(a => a.SystemHeader.Attributes.location == Location.ProfitAndLoss || a.IsRetainedEarningsMovement).Sum(a => a.Balance);
                         hasRetainedEarningsLine = true;
                     }
+                    // When asked, lines whose final balance is zero are left out so the new dataset
+                    // starts with only the accounts that carry a balance. The check comes after the
+                    // retained earnings sum, so a 33100 line is judged on its combined figure and
+                    // still stops the synthetic line below from being added.
+                    if (excludeZeroBalances && acc.Balance == 0) {
+                        continue;
+                    }
                     _openingBalances.Add(acc);
                 }
             }
